There is no read-only way to check that a device carries a consistent tag. `show` exits 0 whenever WMI and the file each hold something, even if they hold different UUIDs. `tag` and `modify` can confirm a particular UUID, but only by writing it to both stores first.

Scripts need a check that writes nothing. With no argument it should pass only when both stores hold the same non-empty tag. Given a UUID, it should pass only when both stores hold exactly that UUID. On failure it should say which store is wrong. `show`, `tag`, `modify` and `delete` must behave exactly as they do now.

Today `Main` recognises four commands. One of them only reads, two of them write before reading back, and `tag` writes without a second read. `show` falls through to the read-back: `CheckGetDravovikAssetObjectSingle` for WMI, then `ReadXMLTag` for the file when it exists. Its exit code is 0 as soon as both strings are non-empty. Nothing compares the two values, so a device whose WMI says one UUID and whose file says another passes `show`. That is the very state a tag is supposed to rule out.

The only commands that compare against a UUID are `tag` and `modify`. Both change the device before they compare. `modify` calls `ModifyWMI` and `setXMLUUIDValue`. `tag` calls `TagDeviceWmi` and `TagDeviceFile`. An inventory script that just wants to know whether a machine is still tagged with the UUID it expects has no safe way to ask. So a read-only check is missing, not merely awkward.

I want a new `verify` command with an optional UUID, parsed the same way `tag` parses its optional UUID. The validity expression already lets `tag` take up to two words. I extend that branch to `verify`, so `verify` and `verify X` are accepted, and `verify X Y` still prints the usage line and returns 1. Because the first word becomes `command` and the second becomes `uuid` before validation, nothing else in the parsing changes. `-debug N` can still stand anywhere. The usage string gains `verify [UUID]` so the printed help matches what is accepted.

For reading, `verify` needs exactly what `show` does. The `else` branch already skips both write paths unless the command is `modify` or `delete`, so `verify` reaches the read-back with no new code there. Only the comment above the read-back needs rewording, since it names `show` as the lone read-only visitor.

I considered tightening `show` itself so that it also demanded equal values. That would quietly change the exit code of an existing command, which scripts and the existing test harness may depend on. `show` answers "is anything there", and I leave it alone. I also considered having `verify` fall back to `tag`'s lookup order of WMI first and file second. That order picks one value to write. For checking, it would hide exactly the disagreement I want reported.

The comparison lives in a small static helper, `FindVerifyProblems`. It returns a list of human-readable reasons. `Main` prints each reason as a `Mismatch: ` line after the `WMI:` and `File:` lines, and treats an empty list as success. Deriving the exit code from the same list that produces the messages means the two cannot drift apart.

The helper checks each store in turn. An empty value gives "WMI holds no tag" or "File holds no tag". When a UUID was given and the store holds something else, the message names both values. When no UUID was given and both stores are non-empty, one extra reason is added if they differ. I only compare the stores against each other when neither is empty, so an empty store is reported once and not twice. Comparison is exact string equality, the same as the `tag` and `modify` check uses, so `verify` and `modify` agree about what counts as a match.

Take a device where WMI holds A and the file holds B. Under the present lines, `show` prints "WMI: A" and "File: B" and exits 0, and there is no read-only command that notices the difference. Under the new lines, `verify` prints the same two lines, then "Mismatch: WMI and file hold different tags", and exits 1. `verify A` on the same device prints "Mismatch: File holds B, not A" and exits 1. If both stores hold A, `verify` and `verify A` print only the two value lines and exit 0.

Now take a device whose file is missing and whose WMI holds A. `fileValue` stays empty because `CheckFileExists` fails. `verify` prints "WMI: A", "File: " and "Mismatch: File holds no tag", then exits 1. `verify B` on that device gives two reasons: "WMI holds A, not B" and "File holds no tag". A device with neither store prints both "holds no tag" lines.

There are a few edge cases. `args` could carry an empty second word. Then `uuid` is an empty string rather than null, so the helper treats it as an expected value. A non-empty store then differs from it, and an empty store is reported as holding no tag, so `verify ""` always fails. That is the right answer for an expected value that cannot be a tag. `problems` is only assigned on the `verify` path, and it is only read on that path in the `done` chain. The other commands never touch it.

Elsewhere, the header comment, the summary on `Main` and the comment above the `done` chain all describe the command set and the success rules. Each gets `verify` added so none of them becomes false. The existing `show`, `delete`, `tag` and `modify` branches of the `done` chain keep their conditions and their order, and their output is unchanged. The harness that calls `Program.Main(args)` and captures console output should therefore see identical text for every existing command.

Tests should pin down several things. `verify` on matching stores exits 0 and prints no `Mismatch:` line. Mismatched stores exit 1 with the "different tags" line. `verify X` against stores holding Y names the store and both values. A missing file yields "File holds no tag". `verify X Y` prints the usage line. A test should also show that `verify` leaves both stores exactly as they were, by running `show` afterwards and comparing.

@@ -2,8 +2,10 @@
  * Parses the command line into a command, an optional UUID and a debug level, then drives the WMI
  * and file helpers through one shared logger. tag first looks for an existing tag and only then
  * mints one, writing the result to both stores. modify and delete change both stores and then read
- * them back, as show does. The two resulting values are printed, and the exit code says whether
- * they match what the command asked for.
+ * them back, as show does. verify reads them back like show without writing anything, and checks
+ * that both hold the same tag, or the given UUID when one is passed. The two resulting values are
+ * printed, verify adds one line per problem it finds, and the exit code says whether they match
+ * what the command asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,11 @@
 {
     public class Program
     {
-        private const string Usage = "Usage: seltetra.exe [tag [UUID] | show | modify UUID | delete] [-debug N]";
+        private const string Usage = "Usage: seltetra.exe [tag [UUID] | show | verify [UUID] | modify UUID | delete] [-debug N]";
 
         /// <summary>
         /// Runs one command, then prints what WMI and the file hold; returns 0 when both stores
-        /// end as the command asked, else 1.
+        /// end as the command asked, or for verify when they hold the expected tag, else 1.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -38,9 +40,9 @@
             }
             string command = words.Count > 0 ? words[0] : "tag";
             string uuid = words.Count > 1 ? words[1] : null;
-            // tag takes an optional UUID, modify exactly one, and show and delete none; with no
-            // words at all the command is tag.
-            bool valid = command == "tag" ? words.Count <= 2
+            // tag and verify take an optional UUID, modify exactly one, and show and delete none;
+            // with no words at all the command is tag.
+            bool valid = command == "tag" || command == "verify" ? words.Count <= 2
                 : command == "modify" ? words.Count == 2
                 : (command == "show" || command == "delete") && words.Count == 1;
             if (!valid)
@@ -81,8 +83,8 @@
                     wmiHelper.deleteWMI();
                     fileHelper.Delete(null);
                 }
-                // show also reaches this read-back, so after modify or delete the printed values
-                // are what the stores hold afterwards.
+                // show and verify reach this read-back with nothing written beforehand, and after
+                // modify or delete the printed values are what the stores hold afterwards.
                 wmiHelper.CheckGetDravovikAssetObjectSingle(out wmiValue);
                 // The file is read only when it exists; otherwise fileValue stays empty.
                 if (fileHelper.CheckFileExists())
@@ -90,17 +92,51 @@
             }
             Console.WriteLine("WMI: " + wmiValue);
             Console.WriteLine("File: " + fileValue);
+            // verify also says why it fails, one line per problem, after the two values.
+            List<string> problems = null;
+            if (command == "verify")
+            {
+                problems = FindVerifyProblems(wmiValue, fileValue, uuid);
+                foreach (string problem in problems)
+                    Console.WriteLine("Mismatch: " + problem);
+            }
 
             bool done;
             // show succeeds when both stores hold something, and delete when both are empty; tag
             // and modify succeed when both equal uuid, so WMI returning x and the file y exits 1.
+            // verify succeeds when it finds no problem, so the same x and y exit 1 there too.
             if (command == "show")
                 done = !string.IsNullOrEmpty(wmiValue) && !string.IsNullOrEmpty(fileValue);
             else if (command == "delete")
                 done = string.IsNullOrEmpty(wmiValue) && string.IsNullOrEmpty(fileValue);
+            else if (command == "verify")
+                done = problems.Count == 0;
             else
                 done = wmiValue == uuid && fileValue == uuid;
             return done ? 0 : 1;
         }
+
+        /// <summary>
+        /// Lists why the two stores fail verify: a store that holds nothing, a store that differs
+        /// from expected when a UUID was given, or stores that differ from each other when none
+        /// was. An empty list means verify succeeds.
+        /// </summary>
+        private static List<string> FindVerifyProblems(string wmiValue, string fileValue, string expected)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(wmiValue))
+                problems.Add("WMI holds no tag");
+            else if (expected != null && wmiValue != expected)
+                problems.Add("WMI holds " + wmiValue + ", not " + expected);
+            if (string.IsNullOrEmpty(fileValue))
+                problems.Add("File holds no tag");
+            else if (expected != null && fileValue != expected)
+                problems.Add("File holds " + fileValue + ", not " + expected);
+            // Without an expected UUID the stores are compared only once both hold something, so
+            // an empty store is reported once and not again as a difference.
+            if (expected == null && problems.Count == 0 && wmiValue != fileValue)
+                problems.Add("WMI and file hold different tags");
+            return problems;
+        }
     }
 }
